The click marker picks which mouse messages to show by searching an array of bare hex numbers, with one comment to say what they mean. To see whether, say, a button release or a side button is marked, you must know the Windows message codes. Each marked message should be named and the check should read plainly, with exactly the same clicks and scrolls marked as today.

The hook callback `OnMouse` receives every low-level mouse message in the system. It shows the ring only when the message is in `Marked`, a static `int[]` of `0x201, 0x204, 0x207, 0x20A, 0x20E`, and it tests that with `Array.IndexOf(Marked, (int)message) >= 0`. A single comment above the array says these are the left, right and middle button going down and the two wheels. Nothing in the code ties any one number to any one message. Someone who wants to add the X buttons, or check that button-up messages are left out, has to decode the hex by hand. The check itself is a linear search that returns an index only to compare it against zero, which hides the intent: a yes-or-no question about a small fixed set of values.

The file already defines Win32 values as named `const int` fields (`WS_EX_TRANSPARENT`, `WS_EX_NOACTIVATE`). I will follow that style. I will declare `WM_LBUTTONDOWN`, `WM_RBUTTONDOWN`, `WM_MBUTTONDOWN`, `WM_MOUSEWHEEL` and `WM_MOUSEHWHEEL` with their existing values and drop the array. Constants can serve as case labels, so I will put the membership test in a small private static method that switches on `(int)message` and returns true for those five cases and false otherwise. The condition in `OnMouse` then reads as code, a marked message, and still recording.

I also considered keeping an array and just filling it with the named constants. That helps the reading of the declaration, but the `IndexOf(...) >= 0` idiom stays. A `HashSet<int>` would need a new import and would give nothing for five values. The switch says exactly what is marked, and the compiler rejects duplicate labels, which the array never checked.

Behaviour must not move at all. The cast `(int)message` stays as it is, so any conversion behaviour of the `IntPtr` is unchanged. The order of the `&&` terms also stays, so `recording()` is still called only for marked messages and only when `code >= 0`. The comment about the button and wheel messages moves to the new method's summary, which says the same thing. `Marked` is private and used only here, so dropping it affects no caller. The recorder still starts the marker with a status lambda and keeps its `Stop`, and neither changes.

Take a left click, message `0x201`. Today `IndexOf` returns 0, which is `>= 0`, so the ring shows. With the switch it matches `WM_LBUTTONDOWN` and returns true. A left release, `0x202`, gives -1 today and falls to `default` afterwards, so both paths return false. A plain move, `0x200`, is likewise unmarked both ways. A test should drive the predicate with each of the five message values and expect true. It should also check neighbours such as `0x200`, `0x202`, `0x205`, `0x208` and `0x20B` (the X button down) and expect false, so that the set neither grows nor shrinks.

@@ -16,8 +16,9 @@
     internal sealed class ClickMarker : Form
     {
         private const int WS_EX_TRANSPARENT = 0x20, WS_EX_NOACTIVATE = 0x8000000;
-        // The left, right and middle button going down, and the two wheels.
-        private static readonly int[] Marked = { 0x201, 0x204, 0x207, 0x20A, 0x20E };
+        // Mouse messages the low-level hook receives and the marker shows.
+        private const int WM_LBUTTONDOWN = 0x201, WM_RBUTTONDOWN = 0x204, WM_MBUTTONDOWN = 0x207,
+            WM_MOUSEWHEEL = 0x20A, WM_MOUSEHWHEEL = 0x20E;
 
         private readonly Func<bool> recording;
         // Held here so the collector keeps the delegate the hook calls.
@@ -99,9 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the message is one the marker shows: the left, right or middle button going
+        /// down, or either wheel turning.
+        /// </summary>
+        private static bool IsMarked(IntPtr message)
+        {
+            switch ((int)message)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private IntPtr OnMouse(int code, IntPtr message, IntPtr data)
         {
-            if (code >= 0 && Array.IndexOf(Marked, (int)message) >= 0 && recording())
+            if (code >= 0 && IsMarked(message) && recording())
             {
                 var pointer = Cursor.Position;
                 Location = new Point(pointer.X - Width / 2, pointer.Y - Height / 2);
